The only way to read the update sentinel is to consume it: loading it also deletes it, so each update attempt is judged exactly once. Nothing can ask "is an update underway, and to which version?" without spending that one judgement. A settings page, or a second instance started while the installer is still running, cannot look without destroying the record. If it used the consuming load early, it would judge against the old version and report a failure that has not happened. Add a way to read the pending update that leaves the file on disk, with the same validation rules.

Today `LoadAndDelete` does three things in one body. It checks that the file exists, parses and validates the JSON, and deletes the file whatever the parse produced. Validation requires both versions to parse and `startedUtc` to round-trip. `now - started` must be at most `MaxAge`, and `started` must be no later than `now + TimeSpan.FromMinutes(5)`. Installer and log paths fall back to empty strings. IO, access and JSON exceptions are swallowed, and the result is null unless everything checks out.

The delete is deliberate. Its comment says the sentinel is picked up exactly once, and a corrupt one is not reread on every start. But reading and consuming are fused, so any code that only wants to know whether an update is pending has to consume it. The app probably calls the consuming load once at startup, through `TakePendingResult` in the update service, and judges the result with `Evaluate`. If the sentinel were consumed at the wrong moment, for instance while the installer is still replacing files, `Evaluate` would see the old version and return `Failed` for an update that is still in progress.

I want a non-consuming read, `Peek(path, now)`, that returns exactly what `LoadAndDelete` would return for the same file and the same `now`, but never deletes anything. The cleanest way to guarantee "exactly what it would return" is to give both methods one parser. I move the try block that builds the record into a private `Read(path, now)`. `LoadAndDelete` then becomes: check existence, call `Read`, delete, return. `Peek` becomes: check existence, call `Read`. The validation rules, the five-minute skew allowance and the optional-path fallbacks all live in one place, so the two entry points cannot drift apart.

I considered a `bool delete` parameter on `LoadAndDelete` instead. The name would then lie whenever the flag is false. It would also change the signature the update service and the tests call, and while a defaulted parameter keeps them compiling, a separate method says the intent more plainly. I also considered having `Peek` delete corrupt or stale files, since "don't reread garbage" is the point of the existing delete. I decided against it. A peek should have no side effects, and the next `LoadAndDelete` clears a bad sentinel anyway. `Peek` just returns null for it, and I say so in its doc comment.

`Read` keeps the same exception filter: `IOException`, `UnauthorizedAccessException` and `JsonException`. A file that disappears between the existence check and `File.ReadAllText` throws `FileNotFoundException`, which is an `IOException`, so a race with a concurrent `LoadAndDelete` still gives null rather than an exception. I restructure the body to return the new record from inside the condition and fall through to `return null`. That replaces the mutable `p` and keeps every failure path ending at null. `LoadAndDelete` keeps its local `p` from the `Read` call. The delete and its comment about corrupt sentinels stay unchanged after it, since the comment remains true.

The comment about age bounds and missing fields moves into `Read` with the code it describes. The doc on `Str` says it stops a bad sentinel from throwing "out of `LoadAndDelete`". That is now true of `Peek` as well, so I mention both.

Take a sentinel saved at `now` with target 1.2.0 and from 1.1.0. Today `LoadAndDelete(path, now + 1 minute)` returns the record with target 1.2.0 and the file is gone, so a second call returns null. With the new code, `Peek(path, now + 1 minute)` returns that same record and the file is still there. A following `LoadAndDelete` at the same time still returns it, and `Evaluate(1.2.1)` still gives `Succeeded` while `Evaluate(1.1.0)` gives `Failed`. Now take a read at `now + MaxAge + 1 hour`. `Peek` returns null and leaves the file. `LoadAndDelete` returns null and removes it, exactly as today.

Existing callers see no difference. `LoadAndDelete` has the same signature, returns the same values for the same inputs, and deletes in the same cases. `Save` and the stored JSON format are untouched, so a sentinel written by an older build reads the same. `Evaluate`, `MaxAge` and `Str` keep their behaviour.

Tests should pin down several things. `Peek` on a valid sentinel returns a record equal to what `LoadAndDelete` then returns, and the file still exists after the peek. `Peek` on a missing file returns null. `Peek` on a stale, future-dated or malformed file returns null and leaves the file on disk, and the later `LoadAndDelete` removes it. Two consecutive peeks give equal records.

@@ -34,13 +34,36 @@
     }
 
     /// <summary>
-    /// Loads and DELETES, so the sentinel is picked up exactly once.
+    /// Reads the sentinel exactly as <see cref="LoadAndDelete"/> would, but leaves the file in place,
+    /// so a caller can see that an update is underway without spending the one judgement it gets.
+    /// A stale or corrupt sentinel gives <c>null</c> here too; it stays on disk until
+    /// <see cref="LoadAndDelete"/> clears it.
+    /// </summary>
+    public static PendingUpdate? Peek(string path, DateTimeOffset now) =>
+        File.Exists(path) ? Read(path, now) : null;
+
+    /// <summary>
+    /// Loads and DELETES, so the sentinel is picked up exactly once. Use <see cref="Peek"/> to look
+    /// without consuming it.
     /// </summary>
     public static PendingUpdate? LoadAndDelete(string path, DateTimeOffset now)
     {
         if (!File.Exists(path)) return null;
 
-        PendingUpdate? p = null;
+        var p = Read(path, now);
+
+        // Runs even when parsing failed, so a corrupt sentinel is not reread on every start.
+        try { File.Delete(path); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        return p;
+    }
+
+    /// <summary>
+    /// Parses and checks the sentinel without touching the file. Shared by <see cref="Peek"/> and
+    /// <see cref="LoadAndDelete"/> so both apply the same rules.
+    /// </summary>
+    private static PendingUpdate? Read(string path, DateTimeOffset now)
+    {
         try
         {
             if (JsonNode.Parse(File.ReadAllText(path)) is JsonObject o)
@@ -49,7 +72,7 @@
                 var f = AppVersion.Parse(Str(o, "from"));
                 // Age is bounded both ways. Anything older than MaxAge is stale, and a start more
                 // than five minutes in the future is refused, which tolerates small clock skew.
-                // Any missing or unparsable field leaves p null.
+                // Any missing or unparsable field gives null.
                 if (t is not null && f is not null &&
                     DateTimeOffset.TryParse(Str(o, "startedUtc"), null,
                         System.Globalization.DateTimeStyles.RoundtripKind, out var started) &&
@@ -57,22 +80,18 @@
                 {
                     // Installer and log paths are optional; if absent they become empty strings
                     // rather than rejecting the sentinel.
-                    p = new PendingUpdate(t.Value, f.Value, Str(o, "installer") ?? "", Str(o, "log") ?? "", started);
+                    return new PendingUpdate(t.Value, f.Value, Str(o, "installer") ?? "", Str(o, "log") ?? "", started);
                 }
             }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException) { }
-
-        // Runs even when parsing failed, so a corrupt sentinel is not reread on every start.
-        try { File.Delete(path); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
-        return p;
+        return null;
     }
 
     /// <summary>
     /// The string value of a property, or <c>null</c> when it is absent or not a string value
     /// (<c>{"target": []}</c>, <c>{"target": {}}</c>), so one bad sentinel does not throw out of
-    /// <c>LoadAndDelete</c>.
+    /// <c>LoadAndDelete</c> or <c>Peek</c>.
     /// </summary>
     internal static string? Str(JsonObject o, string name) => o[name] is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
 }
